Column counts for a layout content node are set separately for extra small, small, medium and large screens, and each size left unset takes the layout's own number regardless of the others. Raising the count for a small screen can therefore leave a bigger screen with fewer columns, and every larger size has to be corrected by hand.

When a size has more columns than the layout gives it, the next larger size, if unset, should default to at least that many, and so on upwards. Explicit values, lowered counts and untouched layouts must keep today's results.

The four column settings are ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. GetDefaultValue answers each with one call to GetColumnsForScreenSize, passing multi_columns_xs, multi_columns_sm, multi_columns_md or multi_columns_lg. No branch looks at any other branch. The default for a size depends only on the layout, even when the user has already chosen something for the size below it.

That independence is the cause of the awkward result. Take a layout that gives 1, 2, 3 and 4 columns from smallest to largest. A user sets ColumnsExtraSmall to 4. Under the present lines the other three still default to 2, 3 and 4, so the page has four columns on a phone, two on a tablet and three on a medium screen. Nobody who raises the smallest count is likely to want that, and the only remedy is to fill in the larger sizes by hand.

What I want is for a raised count to move upwards as a default. In the same example ColumnsSmall becomes 4, because 4 is above its own 2. ColumnsMedium becomes 4, because the small size now holds 4 against a layout value of 2 and 4 is above 3. ColumnsLarge stays at 4, because the carried 4 is not greater than what the layout already gives.

The simplest rule would be the maximum of the layout's number and the count of the size below. I reject it because it alters layouts nobody has touched. A layout that deliberately gives 1, 3, 2 and 4 would suddenly default to 3 on medium screens. So a count is carried only when it exceeds the layout's own number for that same size. With nothing set, the small size holds 3 against a layout value of 3, nothing counts as raised, and medium keeps its 2.

Only the size immediately below is consulted. Its value comes through GetPropertyValue, which should return the explicit value if there is one and otherwise the default, and that default may itself be carried. This makes the chain work without a separate search through all the smaller sizes. It also lets an explicit value stop the chain: with the 1, 2, 3, 4 layout, setting extra small to 4 and small to 2 leaves medium at 3, because small is no longer above its own layout number.

There is one consequence I accept. If a layout gives 1, 6, 3 and 4 and the user sets extra small to 5, small stays at 6 and is not raised, so medium stays at 3. The drop from 6 to 3 is the layout's own choice, and the size just below medium has not been changed. Reaching past it to the extra small value would make the rule harder to explain for little gain.

I considered the opposite direction as well, where lowering the large count would cap the smaller ones. Reading effective values both ways would make small ask medium and medium ask small, which never ends. Telling explicit values from defaults would need something from the base node that I would have to look up first. Carrying upwards only is free of cycles, since every step goes to a strictly smaller size and extra small has nothing below it. A lowered count fails the comparison and affects nothing else.

The order of the sizes now matters, so it deserves to be written down once. A small table pairs each setting name with its size key, from smallest to largest, and the default lookup works on positions in it. The visibility hook currently has its own list of the same four names, in a different order, so it can use the same table. The answer there does not change: the four names still return GetDynamicLayoutUsesResponsiveGrid, and other unlisted names still return true.

An alternative is to leave the switch and write the comparison into three of its branches. That puts two keys and two names in each branch, and a slip in any one would give a quietly wrong default. With the table, the rule is written only once and the keys sit beside the names they belong to.

When nothing is carried, I return exactly the object that GetColumnsForScreenSize produced. I convert to an integer only for the comparisons. The settings are integers, so the method probably returns one too, but returning its result untouched means that the ordinary case does not depend on that guess. Convert needs the System namespace, hence the extra import.

The property grid also has to know when a default may have changed. Today the default resolver on each column setting names only DynamicLayout, which is no longer enough: small depends on extra small, medium on both smaller sizes, and large on all three. I name them in a colon-separated list. The resolver probably splits such a list the way its visibility counterpart does, and that has to be confirmed in the designer. If it does not, the displayed default could lag behind an edit.

Existing nodes deserve a word. Anyone who raised a smaller size above the layout's number for the next larger one, and left that one unset, will get a different default, and so probably different generated columns the next time the panel is built. That is the purpose of the change. Explicit values are not rewritten, no setter changes, and the setting names and size keys stay as they are, so nothing new is stored by this code. Whether the framework itself ever saves defaults is worth a quick check.

The extra work is modest. Asking for the large default now also reads the medium setting, which can ask for small and then extra small, with a layout lookup at each comparison. The depth is bounded by the four sizes. I would not add any remembered state for this, since the layout can change between two calls.

A test should pin the defaults for a 1, 2, 3, 4 layout with nothing set, with extra small at 4, and with extra small at 3, where small becomes 3 while medium and large keep 3 and 4. It should also cover an explicit small value of 2 stopping the chain, a lowered value leaving its neighbours alone, and the untouched 1, 3, 2, 4 layout. For visibility, one check that all four names still follow the responsive grid test is enough.

@@ -3,7 +3,9 @@
  * by name through the base node's property bag. Two hooks decide how the property grid shows those
  * settings. IsVisibleProperty chooses which settings appear, and GetDefaultValue supplies their
  * defaults. The paging settings go through ContentPagePropertiesBasicFunctions for both hooks. The
- * four column settings take their defaults from GetColumnsForScreenSize. They are shown only when
+ * four column settings are listed in ColumnSettings, from the smallest screen to the largest. They
+ * take their defaults from GetColumnsForScreenSize, except that a count raised above the layout's
+ * own number is carried up to the larger sizes that are left unset. They are shown only when
  * the referenced web panel's web form is judged to use a responsive grid.
  */
 using LanviRa.Resources;
@@ -15,6 +17,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Common;
+using System;
 using System.ComponentModel;
 using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
 using Artech.Genexus.Common.Objects;
@@ -143,6 +146,10 @@
 			set { SetPropertyValue("BaseTrn", value); }
 		}
 
+		/// <summary>
+		/// The smallest size. Its default is always the layout's own number, since there is no
+		/// smaller size to carry a count from.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
@@ -152,8 +159,12 @@
 			set { SetPropertyValue("ColumnsExtraSmall", value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		/// <summary>
+		/// The default is the layout's own number, or a higher count carried up from
+		/// ColumnsExtraSmall.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsExtraSmall")]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
 		public int ColumnsSmall
 		{
@@ -161,8 +172,12 @@
 			set { SetPropertyValue("ColumnsSmall", value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		/// <summary>
+		/// The default is the layout's own number, or a higher count carried up from ColumnsSmall.
+		/// ColumnsSmall may in turn have received that count from ColumnsExtraSmall.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsExtraSmall:ColumnsSmall")]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
 		public int ColumnsMedium
 		{
@@ -170,8 +185,12 @@
 			set { SetPropertyValue("ColumnsMedium", value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		/// <summary>
+		/// The default is the layout's own number, or a higher count carried up from ColumnsMedium.
+		/// Any of the smaller sizes can be where that count started.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsExtraSmall:ColumnsSmall:ColumnsMedium")]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
 		public int ColumnsLarge
 		{
@@ -218,13 +237,6 @@
 					// The data source references are offered only when the node does not sit under
 					// a LayoutGridNode.
 					return !(Parent is LayoutGridNode);
-				case "ColumnsMedium":
-				case "ColumnsLarge":
-				case "ColumnsSmall":
-				case "ColumnsExtraSmall":
-					// Column counts only matter for a responsive grid, so they follow the layout
-					// check below.
-					return GetDynamicLayoutUsesResponsiveGrid();
 				case "Page":
 				case "PageOptions":
 				case "PagingMode":
@@ -235,7 +247,12 @@
 					return false;
 			}
 
-			// Any property name not listed here stays visible.
+			// Column counts only matter for a responsive grid, so they follow the layout check
+			// below.
+			if (FindColumnSetting(propertyName) >= 0)
+				return GetDynamicLayoutUsesResponsiveGrid();
+
+			// Any other property name stays visible.
 			return true;
 		}
 
@@ -286,6 +303,85 @@
 		}
 		#endregion
 
+		#region Column settings
+		/// <summary>
+		/// Pairs the name of a column setting with the size key that GetColumnsForScreenSize
+		/// expects for it.
+		/// </summary>
+		private class ColumnSetting
+		{
+			public readonly string PropertyName;
+			public readonly string SizeKey;
+
+			public ColumnSetting(string propertyName, string sizeKey)
+			{
+				PropertyName = propertyName;
+				SizeKey = sizeKey;
+			}
+		}
+
+		/// <summary>
+		/// The order matters: it runs from the smallest screen to the largest, and a raised count
+		/// is carried from one entry to the next.
+		/// </summary>
+		private static readonly ColumnSetting[] ColumnSettings =
+		{
+			new ColumnSetting("ColumnsExtraSmall", "multi_columns_xs"),
+			new ColumnSetting("ColumnsSmall", "multi_columns_sm"),
+			new ColumnSetting("ColumnsMedium", "multi_columns_md"),
+			new ColumnSetting("ColumnsLarge", "multi_columns_lg")
+		};
+
+		/// <summary>
+		/// Returns the position in ColumnSettings, or -1 when the name is not a column setting.
+		/// </summary>
+		private static int FindColumnSetting(string propertyName)
+		{
+			for (int i = 0; i < ColumnSettings.Length; i++)
+			{
+				if (ColumnSettings[i].PropertyName == propertyName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The default is the layout's own number unless the next smaller size carries a higher
+		/// one. For example, with a layout of 1, 2, 3 and 4 columns, setting ColumnsExtraSmall to
+		/// 4 makes the other three default to 4.
+		/// </summary>
+		private object GetDefaultColumns(int index)
+		{
+			object layoutColumns = GetColumnsForScreenSize(ColumnSettings[index].SizeKey);
+
+			int raisedColumns;
+			if (TryGetRaisedColumns(index - 1, out raisedColumns) && raisedColumns > Convert.ToInt32(layoutColumns))
+				return raisedColumns;
+
+			// Nothing higher to carry, so the layout's number is passed on as it came.
+			return layoutColumns;
+		}
+
+		/// <summary>
+		/// Returns true when the size at this position has more columns than the layout gives it.
+		/// A layout that itself narrows on a larger screen is not a raise, so it is left alone.
+		/// </summary>
+		private bool TryGetRaisedColumns(int index, out int columns)
+		{
+			columns = 0;
+
+			// There is no size below the smallest one.
+			if (index < 0)
+				return false;
+
+			// When this size is unset, its value is its own default, which may already be carried
+			// from a smaller size. Each step goes to a smaller size, so the chain always ends.
+			columns = GetPropertyValue<int>(ColumnSettings[index].PropertyName);
+			return columns > Convert.ToInt32(GetColumnsForScreenSize(ColumnSettings[index].SizeKey));
+		}
+		#endregion
+
 		#region INodeGetDefaultValue
 		/// <summary>
 		/// Returns true when a default was produced. The column and paging names get one. Every
@@ -293,21 +389,16 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
+			int columnIndex = FindColumnSetting(propertyName);
+			if (columnIndex >= 0)
+			{
+				// The layout's number for this size, or a higher count from a smaller size.
+				value = GetDefaultColumns(columnIndex);
+				return true;
+			}
+
 			switch (propertyName)
 			{
-				case "ColumnsExtraSmall":
-					// Each column setting passes its own size key: xs, sm, md or lg.
-					value = GetColumnsForScreenSize("multi_columns_xs");
-					return true;
-				case "ColumnsSmall":
-					value = GetColumnsForScreenSize("multi_columns_sm");
-					return true;
-				case "ColumnsMedium":
-					value = GetColumnsForScreenSize("multi_columns_md");
-					return true;
-				case "ColumnsLarge":
-					value = GetColumnsForScreenSize("multi_columns_lg");
-					return true;
 				case "Page":
 				case "PageOptions":
 				case "PagingMode":
